The daily database backup removes the existing copy before the new one has been written. If copying the data file then fails, that day's backup slot is left with no usable backup. A failed copy should leave the previous backup intact, while a successful run still ends with the fresh copy under the same name.

The backup step works out backupPath and, if a file is already there, resets its attributes and deletes it. Only then does it call CopyFile from the data file. The order is the fault: the delete commits before anyone knows whether the data file can be read or the disk has room. When CopyFile throws, control goes to the catch for Exception with the old backup already gone, and that backup may be the one the user needs.

I want the risky part to happen first, under a different name. The data file goes to a pending path, which is backupPath plus ".tmp", and the old backup is deleted only after that copy returns. File.Move then gives the pending file its final name in the same folder. Dropping the delete and relying on the overwrite argument alone would not be enough, because an overwrite that fails midway can still damage the old file, and a read-only old copy would block it.

Suppose backupPath ends in day1.bak, last week's copy exists and the data file is locked. Today day1.bak is deleted, CopyFile throws and nothing remains. With the new order CopyFile throws while writing day1.bak.tmp, and day1.bak is untouched. If the data file is readable, both orders end with a fresh day1.bak, and the new one leaves no pending file behind.

An interrupted run can leave a pending file, possibly read-only because a copy carries the source's attributes, so I clear it the same way the old backup is cleared. Unlike the overwriting copy, File.Move may refuse if something recreates backupPath after the delete; the complete pending file then survives. The cost is room for one extra copy during the run. Main calls BackupDatabaseDaily with no arguments, and that call stays valid. A test should pin down a locked source with an existing backup, a read-only leftover pending file, and a plain successful replacement.

@@ -127,6 +127,16 @@
                     return;
                 }
                 string backupPath = CombinePath(AppData.Folders.DataPath, backupName);
+                // The new copy is first written under a pending name, so a copy that fails leaves
+                // the previous backup in place.
+                string pendingPath = backupPath + ".tmp";
+                if (FileExists(pendingPath))
+                {
+                    // An interrupted run can leave a pending file behind, possibly read-only.
+                    SetFileAttributes(pendingPath, FileAttributes.Normal);
+                    DeleteFile(pendingPath);
+                }
+                CopyFile(CombinePath(AppData.Folders.DataPath, AppStrings.Store.Get(199112)), pendingPath, true);
                 if (FileExists(backupPath))
                 {
                     // The old copy's attributes are reset to Normal before it is deleted, so a
@@ -134,9 +144,9 @@
                     SetFileAttributes(backupPath, FileAttributes.Normal);
                     DeleteFile(backupPath);
                 }
-                // Overwrite is true, so the copy succeeds even if a file appeared at the path
-                // after the delete.
-                CopyFile(CombinePath(AppData.Folders.DataPath, AppStrings.Store.Get(199112)), backupPath, true);
+                // The complete copy takes the backup name only now. If the move fails, the new
+                // copy is still there under the pending name.
+                File.Move(pendingPath, backupPath);
             }
             catch (Exception)
             {
